When a sales return file has a sale detail (credit receipt, debit receipt or installment line) whose summary is absent or differs in number or date, the reader drops that sale silently. The reconciliation comes back looking complete, and nobody learns that money is missing from it.

After a conversion, the reader should offer under `VendasSemResumo` a readable entry for each such detail, saying which kind of sale it is and giving its receipt number, summary number, sale date and value as they appear in the file. Each conversion starts the list afresh. The transactions produced today must stay as they are.

ObtemTransacoesDaConciliacao fills the transactions in three steps: credit, debit, then installment sales. The credit step is driven by the summaries. For each 012 record it keeps the 013 receipts whose NumeroResumoVenda equals the summary's NrResumoVenda and whose DataVenda is the same string. A receipt that no summary claims is skipped, as the comment on that method says outright. The debit and installment steps probably work the same way with their own record classes, with the installment summary naming its key NumeroResumoVenda. I should confirm that when I write the keys.

The trouble is that the skip leaves no trace. ConvertaListaDeRegistrosEmTransacaoCartao clears the transactions, reads the header, fills the transactions and returns ConciliacaoDeCartao. Nothing in that sequence says that a parsed sale went unused. For a reconciliation reader this is an awkward gap, because the sale most worth looking at is the one that fails to pair.

Take a credit summary with NrResumoVenda "1234567" and DataVenda "20240315", and a receipt with NumeroResumoVenda "001234567", the same date, NumeroComprovanteVenda "987" and ValorBruto "200.00". The strings differ, so today the receipt adds no transaction and the caller gets no hint of it. With the new property the transactions are still the same, and VendasSemResumo holds one entry: "Crédito: comprovante 987, resumo 001234567, venda 20240315, valor bruto 200.00". If the receipt carries "1234567" instead, it pairs as it does now and the list is empty.

One alternative is to loosen the pairing, for instance by trimming leading zeros. That changes which transactions come out, and it rests on a guess about what the operator means by those digits. Throwing on an unpaired detail is worse, since one stray line would then reject a whole file that converts today. Reporting the leftovers keeps the present result and leaves the judgement to whoever reads the list.

I also consider exposing the leftovers as TransacaoDeCartao objects. Those want parsed dates and decimals, and a leftover whose value or date does not parse could then raise an error in a file that now passes, because skipped receipts are never converted. Plain text built from the raw fields avoids that. It also shows the number and date exactly as the comparison sees them, which is what someone needs in order to spot a padded number or a differently written date.

For the search itself, scanning every summary again for each receipt would multiply receipts by records on large files. I collect the summary keys of one kind into a HashSet of number and date pairs, then go through the details of the same kind once. Tuple equality on two strings is ordinal, as the == operator on strings is, so the set agrees with the existing pairing, including the case where both sides are null. The three kinds differ only in their types, key names and wording, so one generic helper takes those as arguments and the exact GetType() test stays the rule for which records count.

Kinds must not mix. A debit receipt whose number appears only on a credit summary is still unpaired, and passing each summary class alongside its own detail class guarantees that. Installment lines are reported one by one, with the installment number and its net value, so two unpaired lines of the same purchase give two entries that can be told apart. A receipt that matches two summaries is paired, and so never appears in the list. Summaries without any detail are a different question and stay out of this.

State matters because an instance is reused between conversions. The transactions are cleared at the start, and the new list has to be cleared in the same place, otherwise leftovers from one file would show up under the next. The property is a read-only view over the same list, so a caller who wants to keep the entries must copy them before converting again. I say so in its comment, and I add the list to the class comment about retained state. The comment on the credit step also needs a word, since a skipped receipt is now listed elsewhere.

The property lives on this reader and not on the returned object, whose type other readers probably share. Code that holds the reader only through its base class will need the concrete type to see the list, which seems acceptable for a first step. Nothing that exists changes its signature, and the new step runs after the three fill steps, so the order of the transactions is untouched.

A test should pin down an unpaired detail of each kind giving exactly one entry with the raw number and date, a match on number but not on date counting as unpaired, a fully paired file giving an empty list, and a second conversion on the same instance not carrying over the first one's entries. It should also check that the transactions are the same with and without a stray detail in the file.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Instances keep state between calls: the inherited ConciliacaoDeCartao is cleared and
-    /// refilled on each conversion, and _headerDoArquivo is overwritten.
+    /// refilled on each conversion, as is VendasSemResumo, and _headerDoArquivo is overwritten.
     /// </summary>
     public class RetornoSipagVendaV704 : BaseLeitorDeArquivosConciliacaoDeCartao
     {
@@ -38,6 +38,15 @@
         /// file had none.
         /// </summary>
         private SipagHeaderArquivoV704 _headerDoArquivo;
+
+        private readonly List<string> _vendasSemResumo = new List<string>();
+
+        /// <summary>
+        /// Describes each sale detail of the last converted file that no summary of its kind
+        /// matches by number and date, and which therefore produced no transaction. Values appear
+        /// as read from the file. The next conversion refills this same list, so copy it to keep it.
+        /// </summary>
+        public IReadOnlyList<string> VendasSemResumo => _vendasSemResumo;
 
         /// <summary>
         /// Every type CustomRecordSelector can return appears in this list, so a new record kind
@@ -196,6 +205,7 @@
             // Without this, a reader reused for a second file would append that file's
             // transactions to those of the first.
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
+            _vendasSemResumo.Clear();
             ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
             ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
             return ConciliacaoDeCartao;
@@ -208,12 +218,53 @@
             PreencherTransacoesComprovanteVendaCredito(listaDeRegistrosDoArquivoDeRetorno);
             PreencherTransacoesComprovanteVendaDebito(listaDeRegistrosDoArquivoDeRetorno);
             PreencherTransacoesComprovanteVendaCreditoParcelado(listaDeRegistrosDoArquivoDeRetorno);
+            PreencherVendasSemResumo(listaDeRegistrosDoArquivoDeRetorno);
+        }
+
+        /// <summary>
+        /// Lists the details left without a transaction, in the same order of kinds: credit, debit,
+        /// installment. Fields are not converted, so a malformed leftover cannot fail the file.
+        /// </summary>
+        private void PreencherVendasSemResumo(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            AdicioneVendasSemResumo<SipagResumoVendasCartaoCreditoV704, SipagComprovanteVendaCreditoV704>(
+                listaDeRegistrosDoArquivoDeRetorno,
+                x => Tuple.Create(x.NrResumoVenda, x.DataVenda),
+                x => Tuple.Create(x.NumeroResumoVenda, x.DataVenda),
+                x => $"Crédito: comprovante {x.NumeroComprovanteVenda}, resumo {x.NumeroResumoVenda}, venda {x.DataVenda}, valor bruto {x.ValorBruto}");
+
+            AdicioneVendasSemResumo<SipagResumoVendasCartaoDebitoV704, SipagComprovanteVendaDebitoV704>(
+                listaDeRegistrosDoArquivoDeRetorno,
+                x => Tuple.Create(x.NrResumoVenda, x.DataVenda),
+                x => Tuple.Create(x.NumeroResumoVenda, x.DataVenda),
+                x => $"Débito: comprovante {x.NumeroComprovanteVenda}, resumo {x.NumeroResumoVenda}, venda {x.DataVenda}, valor bruto {x.ValorBruto}");
+
+            AdicioneVendasSemResumo<SipagResumoVendasCartaoCreditoParceladoV704, SipagDetalheParcelasCartaoCreditoParceladoV704>(
+                listaDeRegistrosDoArquivoDeRetorno,
+                x => Tuple.Create(x.NumeroResumoVenda, x.DataVenda),
+                x => Tuple.Create(x.NumeroResumoVenda, x.DataVenda),
+                x => $"Parcelado: comprovante {x.NumeroComprovanteVenda}, parcela {x.NumeroComprovanteParcelaVenda}, resumo {x.NumeroResumoVenda}, venda {x.DataVenda}, valor líquido da parcela {x.ValorLiquidoParcela}");
+        }
+
+        private void AdicioneVendasSemResumo<TResumo, TDetalhe>(
+            object[] listaDeRegistrosDoArquivoDeRetorno,
+            Func<TResumo, Tuple<string, string>> chaveDoResumo,
+            Func<TDetalhe, Tuple<string, string>> chaveDoDetalhe,
+            Func<TDetalhe, string> descricao)
+        {
+            var chavesDosResumos = new HashSet<Tuple<string, string>>(
+                listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(TResumo)).Cast<TResumo>().Select(chaveDoResumo));
+
+            _vendasSemResumo.AddRange(listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(TDetalhe)).Cast<TDetalhe>()
+                .Where(x => !chavesDosResumos.Contains(chaveDoDetalhe(x)))
+                .Select(descricao));
         }
 
         /// <summary>
         /// For each credit summary (012), keeps the credit receipts (013) whose NumeroResumoVenda
         /// equals the summary's NrResumoVenda and whose DataVenda is the same string. Receipts with
-        /// no matching summary are skipped. A receipt that matches two summary lines with equal
+        /// no matching summary add no transaction here, and PreencherVendasSemResumo lists them.
+        /// A receipt that matches two summary lines with equal
         /// number and date is added once per summary. GetType() equality means only the exact
         /// record class counts.
         /// </summary>
